The Ctrl+Z part of the find box key test passes even when the key press does nothing at all, so it cannot show that undo works in the box. It should fail if undo is dead in the box or on the page.

After Ctrl+A the test sends Ctrl+Z to the focused find box and then asserts only that document.Page.Elements.Count still equals elements. That says what the key must not do and nothing about what it does. A key press that is swallowed, or never handled anywhere, leaves the count alone just as a correct undo in the box does, so the assertion cannot tell the two apart.

Two things are missing. The box itself has to show the undo: Ctrl+A has just selected "abc" as the whole text, and the test typed it as a single input, so one undo should leave the box empty. The page also needs a positive control. The existing comment says the document's undo would remove one of the two inserted shapes, and the surface already gets focus a few lines later for Ctrl+A, so sending Ctrl+Z there and expecting elements - 1 proves that the same simulated keys really can reach that undo. Only then does the unchanged count in the box case mean something.

Suppose the page holds just the two inserted shapes, so elements is 2, and Ctrl+Z is ignored everywhere. Today the count is 2 against an expected 2 and the test passes. With the stronger checks the box still holds "abc" where an empty string is expected, and the test fails there. When undo works, the box goes to empty with the count at 2, and the later Ctrl+Z on the surface takes the count to 1.

An emptied TextBox may give null or an empty string for Text, so I treat both as empty instead of pinning one. The page undo has to come after the select-all assertion, because that one compares the selection with the full element count. I keep the existing count check, since it still guards against one key press undoing in both places. The file's opening comment should mention the undo on the surface too.

@@ -3,8 +3,8 @@
  * headless session's UI thread, opens the window with the MainWindowTests helpers, sends raw key
  * presses and typed text into it, pumps the dispatcher and then checks the models. One test checks
  * that Escape in the in-place text editor reports only the starting text. The other checks that
- * Ctrl+A and Ctrl+Z go to a focused find box rather than the page, and that Ctrl+A on the drawing
- * surface selects every shape.
+ * Ctrl+A and Ctrl+Z select and undo the text of a focused find box and leave the page alone, and
+ * that on the drawing surface Ctrl+A selects every shape and Ctrl+Z undoes the last insert.
  */
 using System.Linq;
 using System.Threading;
@@ -89,9 +89,12 @@
                 CtrlKey(window, Key.A, PhysicalKey.A);
                 Assert.Equal("abc", box.SelectedText);
                 Assert.Single(document.SelectionService.Selection);
-                // Ctrl+Z must not reach the document's undo, which would remove one of the two
+                // Ctrl+Z takes the typed text back out of the box. An empty box may report null or
+                // an empty string, so both count as empty here.
+                CtrlKey(window, Key.Z, PhysicalKey.Z);
+                Assert.Equal("", box.Text ?? "");
+                // It must not also reach the document's undo, which would remove one of the two
                 // inserted shapes.
-                CtrlKey(window, Key.Z, PhysicalKey.Z);
                 Assert.Equal(elements, document.Page.Elements.Count);
 
                 window.GetVisualDescendants().OfType<ViewSurface>().Single().Focus();
@@ -99,6 +102,10 @@
                 // With the surface focused, the same keys select every element, so the selection
                 // count equals the element count.
                 Assert.Equal(elements, document.SelectionService.Selection.Count);
+                // Ctrl+Z now does reach the document's undo and removes the last inserted shape.
+                // This shows that the unchanged count above was not just a key that does nothing.
+                CtrlKey(window, Key.Z, PhysicalKey.Z);
+                Assert.Equal(elements - 1, document.Page.Elements.Count);
                 // Closed here because this test calls session.Dispatch directly rather than
                 // InWindow, which would close the window itself.
                 window.Close();
